On a match's profile page, the last indicator dot lights only past a fixed scroll offset. When the viewport is tall or the content short, the page can end before that offset, leaving an earlier dot active. Reaching the end should always activate the last dot.

OnScrolled picks the active marker purely from e.ScrollY, using edges at 455, 880, 1330, 1780 and 2230, and six becomes active only past the last edge in use. The largest offset a page can settle at is its content height minus the viewport height, and nothing ties that figure to the edges. If it falls short of the last edge, the user can be looking at the bottom of the profile while a picture's dot is still highlighted, and no further scrolling corrects it.

Take 3 images, a content height of 1900 and a viewport height of 750. The page stops at 1150, which lies in the 880–1330 band, so today third stays marked and six stays gray at the very bottom. With the end check, 1150 is at least 1149, so first, second and third go gray and six gets "rowmarker". At offset 1000 on the same page the check does not apply, and third is marked as before.

Scaling the edges to the device would also be possible, but it would move every transition and need the real position of each picture. Testing for the end of the content leaves the bands alone and changes the result only where they can be wrong. The check belongs inside the existing comparison of content and viewport height, so a page that cannot scroll still keeps its sources. I allow one unit of slack because offsets converted from pixels can stop a fraction short. The cost is that a page with no more than one unit of scroll range counts as being at the end even at offset 0, which is acceptable for a page that barely moves.

The check covers 1 to 5 images only. With none, the switch already marks six, and counts outside the handled range should not start changing markers. Only the dots for existing pictures are grayed, and the work stays inside the handler's try block. Tests should pin the bottom of a short page for each count from 1 to 5, an offset just before the slack begins, and scrolling back up from the end, where the bands must take over again.

@@ -20,13 +20,22 @@
 		/// Moves the active marker through bands of e.ScrollY whose edges are 455, 880, 1330, 1780
 		/// and 2230. The first profileImageCount bands map to first through fifth, and any offset
 		/// past the last used edge maps to six. For example, with 3 images and ScrollY 1000, the
-		/// 880–1330 band marks third, and first, second and six go gray.
+		/// 880–1330 band marks third, and first, second and six go gray. At the end of the content
+		/// six is marked whichever band the offset falls in.
 		/// </summary>
 		void OnScrolled(object sender, ScrolledEventArgs e) {
 			try {
 				// Markers change only when the content is taller than the viewport, so a page that
 				// cannot scroll keeps whatever sources it already has.
 				if (homescroller.ContentSize.Height > homescroller.Height) {
+					// A tall viewport can reach the end before the last edge. One unit of slack
+					// absorbs rounding in the reported offset.
+					if (profileImageCount >= 1 && profileImageCount <= 5
+						&& e.ScrollY >= homescroller.ContentSize.Height - homescroller.Height - 1) {
+						MarkPageEnd();
+						return;
+					}
+
 					switch (profileImageCount) {
 						// With no images, six is marked and no other dot is touched.
 						case 0:
@@ -175,6 +184,16 @@
 			}
 		}
 		/// <summary>
+		/// Marks six and grays the dots of the existing pictures. Expects 1 to 5 images.
+		/// </summary>
+		void MarkPageEnd() {
+			var dots = new[] { first, second, third, fourth, fifth };
+			for (int i = 0; i < profileImageCount; i++) {
+				dots[i].Source = "graydot";
+			}
+			six.Source = "rowmarker";
+		}
+		/// <summary>
 		/// Passes the current match's id and first name to the Swiping3 popup. Exceptions from the
 		/// navigation call are recorded instead of escaping this async void handler.
 		/// </summary>
